When two formula columns share a name and the user deletes one of them, the remaining column keeps its name error until some name is edited. Deleting a column should refresh the name check on columns still failing validation, so a resolved conflict stops being reported.

Today the collection re-runs the Name rule only from Child_PropertyChanged, and only when the changed property is "Name". At that point each row whose IsSelfValid is false gets CheckRule(FormulaDataInfo.NameProperty), so its result reflects the new names. Removing a row also changes the set of names, but it is not a Name change on any child, so nothing here asks the remaining rows to look again.

Take two rows both called "Speed", with the second one failing. If the user renames the first to "Level", the second is checked again and can pass. If the user deletes the first instead, the second keeps its old result, although no other "Speed" is left. With the removal handled, the second row is checked once the first is out of the list, and it should pass. This rests on the Name rule comparing a row with its siblings, which the existing comment about new names strongly suggests; the rule itself still has to be checked for that.

I want the same refresh in both situations, so the loop moves into one private method that the rename path and an override of RemoveItem both call. Copying the loop would let the two drift apart. Checking only rows that share the removed name would mean guessing how the rule compares names, for instance whether case matters. In the override the base call has to come first, because otherwise the departing row would still count as a conflict.

Rows that currently pass are left alone, which is enough: taking a name away cannot create a duplicate. With three rows called "Speed", deleting one still leaves a real conflict, and a row failing for another reason gets its Name rule re-run without that reason being hidden. Removing the last row leaves an empty loop. A test should pin down the two-row delete, the three-row delete, and the rename case, which must behave as it does now.

@@ -4,7 +4,8 @@
  * before wrapping each one as a FormulaDataInfo. Rows with neither integer nor decimal places get
  * default limits from GetMaxMinValue, ConvertDataType and SetDecimalBit, and rows older than
  * version 1 get unique names. Save writes each row to a new DTO stamped as version 1, so the name
- * upgrade does not run again on the next load.
+ * upgrade does not run again on the next load. Renaming or removing a row re-runs the Name rule
+ * on the rows that are failing validation.
  */
 using System;
 using System.Collections.Generic;
@@ -315,15 +316,27 @@
             // rule re-run, so its result is evaluated against the new names.
             if (e.PropertyName == "Name")
             {
-                foreach (FormulaDataInfo item in this)
-                {
-                    if (!item.IsSelfValid)
-                    {
-                        item.CheckRule(FormulaDataInfo.NameProperty);
-                    }
-                }
+                RecheckInvalidNames();
             }
             base.Child_PropertyChanged(sender, e);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // The row has to be gone before the check, or its name would still count as taken.
+            base.RemoveItem(index);
+            RecheckInvalidNames();
+        }
+
+        private void RecheckInvalidNames()
+        {
+            foreach (FormulaDataInfo item in this)
+            {
+                if (!item.IsSelfValid)
+                {
+                    item.CheckRule(FormulaDataInfo.NameProperty);
+                }
+            }
         }
     }
 }
